Refreshing the medal exchange screen, for example after an exchange, throws away every tab and row and rebuilds them a moment later. The grid goes blank, the player's scroll position is lost, and two refreshes close together leave duplicate tab buttons. If the tab the player was on is missing from the new list, nothing is selected and the grid stays empty.

A refresh should update the screen at once and in place. The selected tab should stay selected, and the list should stay where it was unless it got shorter. If the selected tab is gone, the first one should be selected.

RefreshMedalList works by demolition today. It stores the response, destroys every active child of the tab parent, destroys every child of the grid, and then uses Invoke to run InitMedalPanel 0.1 seconds later. The delay exists because Destroy only takes effect at the end of the frame, so an immediate rebuild would find old children still there. Everything the player notices follows from that: the grid is blank for a tenth of a second and then comes back as a fresh list.

The delay also opens a real hole. Nothing cancels a pending Invoke, so two calls to RefreshMedalList inside 0.1 seconds schedule InitMedalPanel twice. Take three tabs. The first delayed run instantiates three buttons, and the second run instantiates three more without removing the first set, because the removal sits in RefreshMedalList and not in InitMedalPanel. Six buttons end up in three positions, stacked in pairs. MedalExchangeResult both calls RefreshMedalList directly and sets refreshFlag, so there is more than one route into a refresh.

The selection logic has its own gap. Inside the loop a button is clicked either when it is first and lastTabName is still empty, or when its tab_name equals lastTabName; every other button gets UnFocus. Suppose the tabs are A, B and C, the player is on B, and the new list offers only A and C. lastTabName is "B", so A fails the first test because the name is not empty and fails the second because it does not match. C fails too. Both are unfocused, ShowTab never runs, and the grid that was just emptied stays empty until the player taps something.

I could patch these one by one, with a CancelInvoke before the Invoke and a fallback click after the loop. That would cure the duplicates and the missing selection, but the blank interval and the lost scroll position would remain, since both come from tearing down objects that are about to be recreated. ShowTab already knows how to reuse rows when the player switches tabs, so the cheaper idea is to let a refresh go the same way and to extend the reuse to the tab buttons.

So InitMedalPanel becomes something that can run any number of times. It keeps a list of the buttons it owns, and for each tab in the response it looks for an existing button whose tab has the same name. Only when there is none does it instantiate the prefab, set the label and hook up OnTabSelected. Either way the button is placed at its index and given the new data through SetMedalData. Whatever remains from the old list has no tab any more and is removed.

I match by name rather than by position on purpose. If buttons were relabelled by index, a tab inserted or dropped in front of the selected one would leave the focus on a button that now means something else, and the selection would have to jump to another object. With names, the button for a tab is the same object for as long as the tab is offered, and only its position changes. In the example above, C moves from x 73 to x -83 and stays the same button.

Keeping buttons alive changes one thing that today's code gets for free. After the teardown, current refers to a destroyed object, which Unity compares as null, so clicking the rebuilt button always goes through. Once the button survives, clicking it again runs into the early return in OnTabSelected, and the new rows would never be loaded. Selection after a refresh therefore has to distinguish two cases: the wanted button already has the focus, in which case I fill the grid directly, or it does not, in which case OnClick does what it does today.

The wanted button is the one named by lastTabName, and otherwise the first. That covers the initial load too, where the name is empty and no tab matches, so the first tab is chosen as it is now. For A and C with "B" remembered, A is clicked. Because the button for B is removed, I also clear current when it points there; otherwise OnTabSelected would call UnFocus on an object that is on its way out. If the response has no tabs at all, the rows are cleared, which matches the empty grid a refresh leaves today.

The rows need some care because of the transparent item at the bottom. At present ShowTab may reuse that item as a normal row, and strips its UIPanel to make it visible again. I would rather remember it in a field and remove it before looking at the rows. Then every remaining child is a real row, the count means what it says, and the UIPanel workaround has no reason to exist. A new transparent item is still added last, so the grid order holds.

Deferred destruction is the remaining trap, now that there is no delay to hide behind. If two refreshes land in one frame, objects destroyed by the first would still be counted by childCount in the second, and a longer list could reuse a row that vanishes at the end of the frame. I therefore deactivate and detach an object before calling Destroy on it. It disappears from the screen immediately and no longer counts as a child, so trimming has to run from the last index downwards, because detaching shifts whatever follows.

For the scroll position, ShowTab gets told whether to hold it. A player choosing a tab passes false and still gets ResetPanel as today. A refresh of the focused tab passes true. With 8 rows before and 8 after, all eight are reloaded with their new data and ResetPanel is not called, where today it always is. With 8 before and 7 after, the last row is removed and ResetPanel runs, because a position near the old end could now lie past the content. Asking the scroll view to clamp itself might be finer, but it would bring in behaviour this code does not use yet, and going to the top is predictable.

The signature of RefreshMedalList stays, so MedalExchangeResult keeps compiling and passes the same medal_list. What it can notice is timing: when the call returns, the medal count and the tabs are already up to date, where previously that happened 0.1 seconds later. An error in a malformed response would likewise surface inside the call. I see no reason why a caller would depend on the old lag, though what MedalExchangeResult does right after the call is worth checking.

I rely on two things in RankTypeButton that should be confirmed. Its tab member is probably just what SetMedalData stores, which the existing ShowTab(current.tab) already implies, and calling SetMedalData a second time should be harmless. UnFocus is called on every button except the focused one, including ones that are already unfocused, which probably only sets their look again. The header comment and the remark on lastTabName both speak of a rebuild, so they have to be reworded as well.

A test should pin down the following. Two refreshes in a row with three tabs leave exactly three buttons. A refresh with the same tabs keeps the same button object selected, shows the new row data and leaves the scroll position alone, while one row fewer sends the list to the top. Dropping the selected tab selects the first one and fills the grid. An empty tab list leaves neither buttons nor rows, and a later list with tabs fills the screen again. Switching tabs by hand still starts each list at its top.

@@ -3,8 +3,9 @@
  * grid of ExchangeItem rows for the selected tab. Start hands OnMedalListResponse to an added
  * BELMedalListLogic and sets launch. A successful response is stored in medalData and builds the
  * tabs, and selecting a tab fills the grid through ShowTab. When refreshFlag is set, OnEnable
- * requests the list again, and RefreshMedalList tears down the tabs and grid and rebuilds them,
- * reselecting the tab named in lastTabName.
+ * requests the list again, and RefreshMedalList updates the tabs and grid in place: the tab named
+ * in lastTabName stays selected and its list keeps the scroll position unless it got shorter. The
+ * first tab is selected when that tab is no longer offered.
  */
 using UnityEngine;
 using Game.GlobalData;
@@ -15,6 +16,7 @@
 using Game.Api;
 using Game.Api.Model;
 using System;
+using System.Collections.Generic;
 
 public class MedalExchange : MonoBehaviour
 {
@@ -31,11 +33,21 @@
     private RankTypeButton current;
 
     /// <summary>
-    /// Name of the last tab shown, kept so a rebuild selects the same tab again; empty until
+    /// Name of the last tab shown, kept so a refresh selects the same tab again; empty until
     /// ShowTab first runs.
     /// </summary>
     private string lastTabName = string.Empty;
     private BELMedalListResponse medalData;
+
+    /// <summary>
+    /// Buttons of the tabs shown now, in the order of medalData.exchange_tabs.
+    /// </summary>
+    private List<RankTypeButton> tabButtons = new List<RankTypeButton>();
+
+    /// <summary>
+    /// Transparent item below the last row of the grid; null while the grid is empty.
+    /// </summary>
+    private GameObject filler;
     public bool refreshFlag = false;
 
     private BELMedalListLogic medalListLogic;
@@ -63,49 +75,66 @@
     private void InitMedalPanel()
     {        
         ShowMine();
+        // A tab that is still offered keeps its button; only its data and position are updated.
+        List<RankTypeButton> oldButtons = tabButtons;
+        tabButtons = new List<RankTypeButton>();
         for (var i = 0; i < medalData.exchange_tabs.Count; i++)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(this.typeButtonPrefab);
-            go.transform.parent = this.typeButtonPrefab.transform.parent;
+            var tab = medalData.exchange_tabs[i];
+            RankTypeButton button = oldButtons.Find(b => b.tab.tab_name == tab.tab_name);
+            if (button == null) {
+                GameObject go = (GameObject)GameObject.Instantiate(this.typeButtonPrefab);
+                go.transform.parent = this.typeButtonPrefab.transform.parent;
+                go.transform.localScale = Vector3.one;
+                go.SetActive(true);
+                button = go.GetComponent<RankTypeButton>();
+                button.rankNameLabel.text = tab.tab_name;
+                button.onSelected = OnTabSelected;
+            }
+            oldButtons.Remove(button);
             // Tabs sit in one row 156 units apart: the first at x -239, the second at -83, the
             // third at 73.
-            go.transform.localPosition = new Vector3(-239 + i * 156, 157, 0);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.GetComponent<RankTypeButton>().rankNameLabel.text = medalData.exchange_tabs[i].tab_name;
-            go.GetComponent<RankTypeButton>().onSelected = OnTabSelected;
-            go.GetComponent<RankTypeButton>().SetMedalData(medalData.exchange_tabs[i]);
-            if(i == 0 && lastTabName == string.Empty) {//如果是第1个标签，并且上次为空时，默认选择第一个
-                go.GetComponent<RankTypeButton>().OnClick();
-            }
-            else if (lastTabName == medalData.exchange_tabs[i].tab_name) { //找到了上次选择的标签，选中
-                go.GetComponent<RankTypeButton>().OnClick();
-            }
-            else {
-                go.GetComponent<RankTypeButton>().UnFocus();
-            }
+            button.transform.localPosition = new Vector3(-239 + i * 156, 157, 0);
+            button.SetMedalData(tab);
+            if (button != current) {
+                button.UnFocus();
+            }
+            tabButtons.Add(button);
+        }
+
+        // Buttons left over belong to tabs that are no longer offered.
+        if (oldButtons.Contains(current)) {
+            current = null;
+        }
+        foreach (RankTypeButton oldButton in oldButtons) {
+            RemoveObject(oldButton.gameObject);
+        }
+        SelectLastTab();
+    }
+
+    private void SelectLastTab()
+    {
+        //找到上次选择的标签，没有时默认选择第一个
+        RankTypeButton button = tabButtons.Find(b => b.tab.tab_name == lastTabName);
+        if (button == null && tabButtons.Count > 0) {
+            button = tabButtons[0];
+        }
+
+        if (button == null) {
+            TrimRows(0);
+        }
+        else if (button == current) {
+            // OnTabSelected ignores a repeat selection, so the focused tab is filled directly.
+            ShowTab(button.tab, true);
+        }
+        else {
+            button.OnClick();
         }
     }
 
     public void RefreshMedalList(BELMedalListResponse response) {
         medalData = response;
-        Transform arrowItemParent = typeButtonPrefab.transform.parent;
-        // Only active children are destroyed, so an inactive typeButtonPrefab template under the
-        // same parent stays for cloning.
-        for (int i = 0; i < arrowItemParent.childCount; i++) {
-            if (arrowItemParent.GetChild(i).gameObject.activeSelf) {
-                Destroy(arrowItemParent.GetChild(i).gameObject);
-            }
-        }
-
-        Transform gridParent = grid.transform;
-        for (int i = 0; i < gridParent.childCount; i++) {
-            Destroy(gridParent.GetChild(i).gameObject);
-        }
-
-        // Destroy takes effect at the end of the frame, so the rebuild waits 0.1 seconds until the
-        // old children are gone and ShowTab starts from an empty grid.
-        Invoke("InitMedalPanel",0.1f);
+        InitMedalPanel();
     }
     
     private void ShowMine()
@@ -126,21 +155,15 @@
             current.UnFocus();
         }
         current = rankTypebutton;
-        ShowTab(current.tab);
-    }
-    
-    private void ShowTab(ExchangeTab tab)
+        ShowTab(current.tab, false);
+    }
+    
+    private void ShowTab(ExchangeTab tab, bool keepScroll)
     {
         lastTabName = tab.tab_name;
         //第一次选择时光创建restItem，每次刷新时只负责赋值
-        int count = grid.transform.childCount;
-        // Existing rows are reused and extra ones destroyed; Destroy is deferred, so the indices
-        // in this loop stay valid while it runs.
-        if (count > tab.exchange_list.Count)
-        {
-            for (int i = 0; i < count - tab.exchange_list.Count; i++)
-                Destroy(grid.transform.GetChild(tab.exchange_list.Count + i).gameObject);
-        }
+        // Existing rows are reused; count is how many there were before the extra ones went.
+        int count = TrimRows(tab.exchange_list.Count);
         
         for (int i = 0; i < tab.exchange_list.Count; i++)
         {
@@ -148,11 +171,6 @@
             if(i < count)
             {
                 go = grid.transform.GetChild(i).gameObject;
-                // A reused child may be the transparent filler from the previous ShowTab, so its
-                // UIPanel is removed and it shows as a normal row.
-                UIPanel p = go.GetComponent<UIPanel>();
-                if (p != null)
-                    Destroy(p);
             }
             else
             {
@@ -172,11 +190,44 @@
         tempGo.transform.localPosition = Vector3.zero;
         tempGo.SetActive(true);
         tempGo.name = "exchangeItem" + tab.exchange_list.Count;
+        filler = tempGo;
         UIPanel tempPanel = tempGo.AddComponent<UIPanel>();
         tempPanel.alpha = 0;     
         grid.GetComponent<UIGrid>().repositionNow = true;
         //额外处理
-        ResetPanel();
+        // A list that got shorter may end above the kept position, so it starts from its top again.
+        if (!keepScroll || tab.exchange_list.Count < count)
+        {
+            ResetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Removes the filler and every row from index keep on; returns how many rows there were before.
+    /// </summary>
+    private int TrimRows(int keep)
+    {
+        if (filler != null)
+        {
+            RemoveObject(filler);
+            filler = null;
+        }
+
+        int count = grid.transform.childCount;
+        for (int i = count - 1; i >= keep; i--)
+        {
+            RemoveObject(grid.transform.GetChild(i).gameObject);
+        }
+        return count;
+    }
+
+    private void RemoveObject(GameObject go)
+    {
+        // Destroy takes effect at the end of the frame, so the object is hidden and detached first
+        // and no longer counts as a child.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     private void ResetPanel()
